The per-stock threshold row accepts any value for its collateral ratios, amounts, fair price and end date, and nothing tells the edit screen that a value makes no sense. A ratio typed as 150 instead of 1.5, or given outside 0 to 1 at all, a negative issue amount, circulation above issue, or an end date like 20230231 is stored without complaint and can be saved. The row should report such values itself, field by field and as a whole, in the standard way WPF bindings understand, so the screen can flag them before anything is submitted.

The class is a plain bindable row. Every property forwards to GetValue and SetValue from ViewModelBase with a lambda naming itself, and the comments in the file say outright that no check is applied. The sign and range comment on CapitalAmount says "no range or sign check is applied to them". The one on EndDate says neither date "gets any format or range check here". So whatever a query or a user puts in is kept as is. That is fine for a transport object. This type, though, is also the selected item on the maintenance screen: AssureCodeVM binds to a F10301_Info as Selecteditem and reads its ratios and codes back out. So it is the row the user edits.

The values that matter most are the two collateral ratios. They are decimal and, by what they mean, fractions of market value, so anything below 0 or above 1 is wrong. A typical slip is entering a percentage. Under the present lines, setting AssureStdRatio to 150 just stores 150m. AssureCodeVM later converts it with Convert.ToDouble to 150.0 for the summary model, and nothing along that path objects. Under the new lines the same value is still stored, because setters stay permissive. But asking the row for the error on "AssureStdRatio" returns "担保物折算率必须在0到1之间", and IsValid turns false.

I want the row to report problems, not refuse them. Throwing from a setter would break the query path. CrdtAssurecodeQryVM builds these rows straight from service data with plain assignments, and one odd record from the server would then blow up a whole result list. Clamping in the setter would be worse, because it silently changes data the user can see. Reporting through IDataErrorInfo leaves every current assignment working exactly as today. WPF bindings with ValidatesOnDataErrors pick the messages up without any extra plumbing in the view model. That interface lives in System.ComponentModel, so it is standard library and only needs a using. The row declares it next to ViewModelBase. I still have to check that ViewModelBase does not already expose its own Error or indexer. It probably does not, since none of its members are used that way here, but a clash would show up as hiding warnings.

The checks sit in a single ValidateProperty method that switches on the property name and returns a message or null. The indexer returns exactly that, and null is what IDataErrorInfo treats as "no error". Property names are string literals. The file names properties only through lambdas and never uses nameof, so literals are the safer choice for whatever language version the project builds with. The list of names that Error and GetValidationErrors walk is a static readonly array. That makes it the first field the class declares, so the header comment claiming the class declares no fields has to be corrected along with the sign and date comments, which the change would otherwise make false.

For the ratios the rule is a closed range: ValidateRatio reports a value when it is below 0m or above 1m. Both 0 and 1 are accepted, because a stock can legitimately be excluded (0) or taken at full value (1). Decimal has no NaN, so nothing more is needed there. The caption passed in is the same Chinese name the summary comments use, so the message matches what the screen labels show.

The amounts are doubles. A plain sign test would let NaN through, because NaN < 0 is false, and the summary conversions elsewhere make it plausible that such a value arrives. So CapitalAmount is reported when it is NaN, infinite or negative. CirculateAmount gets the same check. It also gets a cross-field rule: circulation may not exceed issue. That rule applies only when CapitalAmount is positive, because an unset issue amount is 0 and every circulating amount would otherwise be flagged. The same reasoning keeps the fair price check to a sign test. FairPrice is decimal, so below 0m is the only thing to catch.

EndDate is an int that stands for a yyyyMMdd day. Under the present lines 20230231 is stored and shown as though it were a date. Under the new lines IsValidDate formats it with the invariant culture and runs DateTime.TryParseExact with "yyyyMMdd". February 31st fails, so the error for "EndDate" becomes "截至日期必须为有效的yyyyMMdd日期". The value 0 is explicitly allowed, since that is what an unset int reads as and it likely means "no end date". 20231231 parses and gives null. A six-digit number such as 202312 does not match the pattern and is reported.

ModifyDate stays unchecked. It is a double maintained by the system rather than typed by the user, and its format is not pinned down anywhere in these lines. Guessing would risk flagging every row. The EndDate comment now says so. The char codes, AssureStatus, FairPriceFlag and SloSellbuyStatus, also stay uninterpreted. AssureCodeVM matches AssureStatus and FairPriceFlag against its own lists by first character, so the list of valid codes belongs there, not here, and the comment on AssureStatus remains true.

Beyond the indexer there are three whole-row views. GetValidationErrors collects every non-empty message in the order of the name list, so a save command can show them all at once. IsValid is true when that list is empty. Error joins the messages with Environment.NewLine, or returns null when there are none, as the interface expects. These read current values every time and keep no state, so there is nothing to invalidate and no new notification to raise. IsValid is a computed getter that raises no change notification of its own. A view that binds to it directly would need the owning view model to re-query it, which is probably how a save button's CanExecute already works.

One limitation follows from how WPF asks IDataErrorInfo. The indexer is called for a property when that property's binding updates. So if the user lowers CapitalAmount below an existing CirculateAmount, the message appears on the circulating field only once that field is touched or re-read. GetValidationErrors and IsValid do not have this gap, because they evaluate everything on each call. That is why they are the right check before saving.

Callers see no difference in what they already do. Every assignment in CrdtAssurecodeQryVM still compiles and stores the same value. The ratio reads and char-code comparisons in AssureCodeVM return what they return today. The constructor still sets nothing. The only visible additions are the interface, the indexer, Error, IsValid and GetValidationErrors. Bindings that do not opt into data-error validation behave as before.

A test should pin the boundaries exactly. AssureStdRatio at 0m and 1m gives null, and at 1.0001m and -0.01m gives the range message. CapitalAmount at double.NaN and at -1 is reported. CirculateAmount 2e8 with CapitalAmount 1e8 gives "流通量不能大于发行量", while the same circulation with CapitalAmount 0 gives null. EndDate 0 and 20240229 pass, and 20230229 and 202312 fail. A fresh row with nothing set is valid. An unknown property name passed to the indexer returns null. Error is null on a valid row and lists messages in the declared order otherwise.

@@ -1,10 +1,17 @@
 /*
  * Holds one row of per-stock ratio threshold settings kept by exchange type. Each row carries
  * exchange, stock code, type and name, two decimal collateral ratios, status and flag codes, issue
- * and circulating amounts, a fair price, two dates, a remark and a message flag. Every property
- * hands its storage to GetValue and SetValue inherited from ViewModelBase. Each call passes a
- * lambda that refers to the property itself, so the class declares no fields of its own.
+ * and circulating amounts, a fair price, two dates, a remark and a message flag. Every stored
+ * property hands its storage to GetValue and SetValue inherited from ViewModelBase. Each call
+ * passes a lambda that refers to the property itself, so the only field the class declares is the
+ * static list of property names it validates. Through IDataErrorInfo the row reports collateral
+ * ratios outside 0..1, negative or non-numeric amounts, circulation above issue, a negative fair
+ * price and an end date that is not a yyyyMMdd day, so bound views can flag them before saving.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace OBLELIN.CrdtArg.Sdk.Model
@@ -12,7 +19,7 @@
     /// <summary>
     ///个股计算比例按交易所类型阈值维护
     /// </summary>
-    public class F10301_Info : ViewModelBase
+    public class F10301_Info : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// 交易所类型
@@ -59,6 +66,8 @@
         {
             // Both collateral ratios are decimal here, while the summary model holds its ratios as
             // double, so moving a value from this class into that one needs an explicit cast.
+            // Both ratios are expected to lie between 0 and 1; ValidateProperty reports any value
+            // outside that range without changing what the setter stores.
             get { return GetValue<decimal>(() => AssureStdRatio); }
             set { SetValue(() => AssureStdRatio, value); }
         }
@@ -88,8 +97,8 @@
         /// </summary>
         public double CapitalAmount
         {
-            // Issue and circulating amounts are double rather than an integer type, and no range
-            // or sign check is applied to them.
+            // Issue and circulating amounts are double rather than an integer type. The setters
+            // accept any value; ValidateProperty reports negative or non-numeric amounts.
             get { return GetValue<double>(() => CapitalAmount); }
             set { SetValue(() => CapitalAmount, value); }
         }
@@ -99,6 +108,7 @@
         /// </summary>
         public double CirculateAmount
         {
+            // Besides the sign check, a circulating amount above a positive issue amount is reported.
             get { return GetValue<double>(() => CirculateAmount); }
             set { SetValue(() => CirculateAmount, value); }
         }
@@ -117,6 +127,7 @@
         /// </summary>
         public decimal FairPrice
         {
+            // A fair price below zero is reported by ValidateProperty; FairPriceFlag is not checked.
             get { return GetValue<decimal>(() => FairPrice); }
             set { SetValue(() => FairPrice, value); }
         }
@@ -126,8 +137,9 @@
         /// </summary>
         public int EndDate
         {
-            // EndDate is an int while ModifyDate below is a double, and neither gets any format or
-            // range check here.
+            // EndDate is an int while ModifyDate below is a double. The setters accept any value;
+            // ValidateProperty reports a non-zero EndDate that is not a valid yyyyMMdd day, while
+            // ModifyDate stays unchecked.
             get { return GetValue<int>(() => EndDate); }
             set { SetValue(() => EndDate, value); }
         }
@@ -185,5 +197,118 @@
         public F10301_Info()
         {
         }
+
+        /// <summary>
+        /// Names of the properties checked by ValidateProperty, in the order their messages are
+        /// reported by GetValidationErrors and Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "AssureStdRatio",
+            "AssureRatio",
+            "CapitalAmount",
+            "CirculateAmount",
+            "FairPrice",
+            "EndDate"
+        };
+
+        /// <summary>
+        /// 数据是否有效
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// 所有错误信息，以换行分隔；无错误时为null
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = GetValidationErrors();
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息；无错误时为null
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
+        }
+
+        /// <summary>
+        /// 获取所有校验错误信息
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = ValidateProperty(propertyName);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when its current value is acceptable or the
+        /// property is not checked.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AssureStdRatio":
+                    return ValidateRatio(AssureStdRatio, "担保物折算率");
+                case "AssureRatio":
+                    return ValidateRatio(AssureRatio, "担保券折算率");
+                case "CapitalAmount":
+                    return IsValidAmount(CapitalAmount) ? null : "发行量必须为非负数值";
+                case "CirculateAmount":
+                    if (!IsValidAmount(CirculateAmount))
+                    {
+                        return "流通量必须为非负数值";
+                    }
+                    if (CapitalAmount > 0 && CirculateAmount > CapitalAmount)
+                    {
+                        return "流通量不能大于发行量";
+                    }
+                    return null;
+                case "FairPrice":
+                    return FairPrice < 0m ? "公允价格不能为负数" : null;
+                case "EndDate":
+                    return EndDate == 0 || IsValidDate(EndDate) ? null : "截至日期必须为有效的yyyyMMdd日期";
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidateRatio(decimal ratio, string caption)
+        {
+            if (ratio < 0m || ratio > 1m)
+            {
+                return caption + "必须在0到1之间";
+            }
+            return null;
+        }
+
+        private static bool IsValidAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount) && amount >= 0;
+        }
+
+        private static bool IsValidDate(int date)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
